Clean up the duplicated logic in Pass9jiemi without changing how it plays. The steps that run when the puzzle is solved are written out twice, once in Click_jump and once deep inside CheckOver, so a change to the ending is easy to make in one and miss in the other. The required count appears as bare 28s and a 27 that must agree. Click, the item setup and the child lookups in Awake also repeat themselves. Each rule should be stated once. Public members, the order of effects and all results must stay as they are.

The puzzle can be finished in two ways: the player presses the jump character, which lands in Click_jump, or the player selects the right items, which CheckOver notices. Both ways run the same five statements in the same order: the success sound, a PlayShow whose callback calls init, data.iszhenfa set to true, initBT(false), and a second PlayShow whose callback calls ButtonClick_Close. Nothing ties the two copies together, so they agree only because somebody has kept them in step by hand.

The copy in CheckOver is also hard to find. It sits inside a count check, a loop, an else branch and a test for i == 27. That last test exists only to recognise the final pass of the loop, so the success case is expressed as a loop position and not as a result. A reader has to work out that reaching 27 without an earlier return means every id was found, and the comment there exists to explain exactly that.

The numbers have the same weakness. CheckOver compares the count with 28, loops to 28, and tests for 27, which is really 28 minus one. Changing the size of the solution means changing three places consistently. If the loop bound grew and the 27 stayed, the ending would run before the remaining ids had been checked. If the bound shrank instead, the ending would never run at all.

I want the question and the consequence apart. IsSolved answers whether the selection is right and has no side effects, PlaySolved carries the five closing statements, and CheckOver joins the two. Click_jump keeps its own first step, jump.OverPlayshow(), and then calls PlaySolved. That call to the character belongs only to the shortcut, so it must not move into the shared part, or a player who solves the grid by hand would trigger it too.

One alternative is to have Click_jump fill curList with the ids from arr and let CheckOver find them. That would remove the second copy as well, but it makes the shortcut depend on the selection state and on arr being correct, where today it solves the puzzle whatever is selected. A shared method gives one ending without changing what the shortcut relies on.

For the count I use a private constant, solutionCount, rather than arr.Length. Using the length looks tidier, but it changes the rule quietly: today an arr with more than 28 entries has only its first 28 examined, and a shorter one fails with an index error once 28 items that include all its entries are selected. The array is public and can be filled from outside, so I keep the fixed size and both of those behaviours. The level code I know of does assign an array of exactly 28, so it is served the same way.

That level code also makes a useful example. It lays out 64 items and fills arr with the border of an eight by eight grid, so arr[0] is 0 and arr[27] is 63. Suppose the player has selected all of the border except 63, plus item 9, which makes 28 picks. Under the present lines the count passes, the loop accepts entries 0 to 26, and at i == 27 the id 63 is not in curList, so the method returns. Under the new lines IsSolved returns false at the same entry and CheckOver does nothing.

If the player then clicks 9 off, the count is 27 and neither form goes further. Clicking 63 on brings it back to 28 with every entry present. Today the fifth level of nesting plays the sound and starts the shows; afterwards the loop in IsSolved runs out, it returns true, and PlaySolved does the same five things in the same order.

The order inside the ending deserves care. The first PlayShow receives a callback that runs init, which clears curList and enables the buttons again, and initBT(false) comes after that call is made. When the callback fires is decided elsewhere, so I keep the statements exactly as they stand, including the two separate PlayShow calls. If the callback were to run immediately, the present loop would already be on its last pass, and in the new form the loop has finished before PlaySolved starts, so clearing the list is harmless either way.

Click has a smaller version of the same problem. Its two branches both call items[id].init and then update curList, differing only in the flag and in Add versus Remove. I compute selected as the opposite of curList.Contains(id), pass it to a single init call, and branch only for the list. Clicking id 5 when it is absent gives true and an Add, as now; clicking it again gives false and a Remove. The item is still refreshed before the list changes, and CheckOver still follows.

The initItem helper takes an active flag, but init is its only caller and always passes false, so the parameter suggests a choice that nobody makes. I fold its loop into init with the false written out. The assignment of id from the array position stays in the loop, together with the comment that explains it, because Click indexes items by that id. The loop completes before initBT(true), so every item is still reset before any button is enabled. I leave initBT alone, since it really is called with both values.

Awake looks up transform.GetChild(1) again for returnObj, the close button and both OverEventService components. Holding that Transform in a local says that all of them hang under the return object, and makes the remaining child indexes 0, 1 and 2 easy to compare. I considered a helper for the two listener registrations, but it would need the delegate type that overEvent accepts, and two short pairs of lines do not justify that. The short lambdas go on one line, as the PlayShow callbacks already do.

Outside users constrain the names. The level code refers to Click_jump by its name as a string, so a rename would compile and then probably fail only when the shortcut is pressed. It also replaces jump, items and arr directly. Those members, along with the public init and Click, keep their names, types and signatures, and everything new is private. The summary on arr credits CheckOver with the membership test, so that sentence has to name IsSolved instead.

A test should pin down that both routes end alike: after Click_jump, and after selecting the 28 ids through Click in any order, iszhenfa is true and the success sound has been requested once. It should also cover the rejections, namely 27 correct picks, 28 picks with one wrong, and all 28 correct plus one extra picked before the last correct one, each of which must leave iszhenfa untouched. A double click on one item should leave it off and absent from the selection. Finally, after init every item should have an id equal to its index and an enabled button.

@@ -40,10 +40,15 @@
     public JumpGameDely jump;
     public Pass9jiemiItem[] items;
     /// <summary>
-    /// The 28 item ids that must be selected. CheckOver tests only membership, so their order does
+    /// The 28 item ids that must be selected. IsSolved tests only membership, so their order does
     /// not matter.
     /// </summary>
     public int[] arr;
+    /// <summary>
+    /// How many ids make up the solution: the selection must have exactly this size, and this many
+    /// entries of arr are checked.
+    /// </summary>
+    const int solutionCount = 28;
     /// <summary>
     /// Ids currently toggled on. Click removes an id it already holds, so each id is added at most
     /// once.
@@ -81,30 +86,21 @@
     public void Click_jump()
     {
         jump.OverPlayshow();
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-        service.ZCservices.PlayShow(() => { init(); });
-        data.iszhenfa = true;
-        initBT(false);
-        service.ZCservices.PlayShow(null, () => { ButtonClick_Close(); });
+        PlaySolved();
     }
 
     public void init()
     {
         service.ZCservices.Init();
         curList.Clear();
-        initItem(false);
-        initBT(true);
-    }
-
-    void initItem(bool active)
-    {
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].init(active);
+            items[i].init(false);
             // Ids come from array position on each init, so items[i].id equals i, which Click
             // relies on to index items.
             items[i].id = i;
         }
+        initBT(true);
     }
 
     void initBT(bool _enabled)
@@ -117,64 +113,66 @@
 
     public void Click(int id)
     {
-        if (curList.Contains(id))
+        bool selected = !curList.Contains(id);
+        items[id].init(selected);
+        if (selected)
         {
-            items[id].init(false);
-            curList.Remove(id);
+            curList.Add(id);
         }
         else
         {
-            items[id].init(true);
-            curList.Add(id);
+            curList.Remove(id);
         }
         CheckOver();
     }
 
     void CheckOver()
     {
-        // The count must be exactly 28 before any id is checked. For example, 28 picks that
+        if (IsSolved())
+        {
+            PlaySolved();
+        }
+    }
+
+    bool IsSolved()
+    {
+        // The count must match exactly before any id is checked. For example, 28 picks that
         // include one wrong id fail at the arr entry left out.
-        if (curList.Count == 28)
+        if (curList.Count != solutionCount)
         {
-            for (int i = 0; i < 28; i++)
+            return false;
+        }
+        for (int i = 0; i < solutionCount; i++)
+        {
+            if (!curList.Contains(arr[i]))
             {
-                if (!curList.Contains(arr[i]))
-                {
-                    return;
-                }
-                else
-                {
-                    // Getting to i == 27 without returning means all 28 arr ids were found.
-                    if (i == 27)
-                    {
-                        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-                        service.ZCservices.PlayShow(() => { init(); });
-                        data.iszhenfa = true;
-                        initBT(false);
-                        service.ZCservices.PlayShow(null, () => { ButtonClick_Close(); });
-                    }
-                }
+                return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// The ending shared by Click_jump and CheckOver.
+    /// </summary>
+    void PlaySolved()
+    {
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
+        service.ZCservices.PlayShow(() => { init(); });
+        data.iszhenfa = true;
+        initBT(false);
+        service.ZCservices.PlayShow(null, () => { ButtonClick_Close(); });
     }
 
     private void Awake()
     {
         mainObj = transform.GetChild(0).gameObject;
-        returnObj = transform.GetChild(1).gameObject;
-        transform.GetChild(1).GetChild(0).GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            ButtonClick_Close();
-        }));
-        overEvent_open = transform.GetChild(1).GetChild(1).GetComponent<OverEventService>();
-        overEvent_open.overEvent.AddListener(() =>
-        {
-            ChangeView_open();
-        });
-        overEvent_close = transform.GetChild(1).GetChild(2).GetComponent<OverEventService>();
-        overEvent_close.overEvent.AddListener(() =>
-        {
-            ChangeView_close();
-        });
+        Transform returnTran = transform.GetChild(1);
+        returnObj = returnTran.gameObject;
+        returnTran.GetChild(0).GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { ButtonClick_Close(); }));
+        overEvent_open = returnTran.GetChild(1).GetComponent<OverEventService>();
+        overEvent_open.overEvent.AddListener(() => { ChangeView_open(); });
+        overEvent_close = returnTran.GetChild(2).GetComponent<OverEventService>();
+        overEvent_close.overEvent.AddListener(() => { ChangeView_close(); });
     }
 }
